The description of an upload-file command names only the local file. Two commands that send the same file to different remote folders read exactly alike, so a user has to open each one to tell them apart. The description should also say where the file goes, staying on one line, while a command with no file chosen keeps today's text. The generated documentation should agree with it about the destination: spellings such as "./" or "//" should count as the remote root, and a closing slash should not make the same folder read differently. Saved settings must stay as entered.

GetDescription starts with the label token and appends LocalFilePath.ToString(). The comment beside it admits that the remote folder is left out. For an upload command that is half of the information: the user picks a source and a destination, and only the source comes back in the summary.

The effect is easy to see with values. Take a command whose local path prints as C:\data\sales.csv and whose remote folder is /Reports, and a second one with the same file and /Archive. Both give $DropboxCommandUploadFile$C:\data\sales.csv today. With the destination included, the first gives $DropboxCommandUploadFile$C:\data\sales.csv -> /Reports and the second ends in -> /Archive, so they can be told apart without opening either.

GenerateDocumentation already has an opinion about the remote folder. It trims the text and treats "/", "." and the empty string as the remote root, and anything else is named as a folder. If the description printed the raw text instead, a command with an empty remote folder would end in a bare arrow, while its documentation speaks of this folder. I want one private method, GetRemoteFolderText, to decide what the destination is called, and both outputs to ask it.

Moving that decision into one place also exposes how narrow the present root check is. It compares the whole trimmed text with three literals, so "./", "//" and "/." all fall through and are documented as folders with those odd names. By the file's own reading, an empty text, a slash and a dot all mean the root, so a path built only from empty and dot segments should mean it too. I split on the slash and call it the root when every segment, once trimmed, is empty or a single dot.

That rule covers the three literals without listing them. "/" splits into two empty segments, "." into one dot, and the empty string into one empty segment, so all three still get the this-folder wording. ".." is not a dot segment, so it is still named as a folder. I do not try to resolve it, because what a parent reference means at the remote end is not for a display method to decide.

The closing slash is the other inconsistency. The present comment says that " Reports/ " is written as Reports/, while a plain Reports is written as Reports. These presumably point at the same folder, yet two documented steps look different. GetRemoteFolderText therefore drops trailing slashes and spaces from a text that is not the root, and both spellings become Reports. It can never cut such a text down to nothing, because a non-root text has at least one segment that is neither blank nor a dot.

I stop short of a fuller normalisation. Adding a leading slash, or collapsing doubled slashes inside the text, would make more spellings agree, but RemoteFolderPath is a TypifiedText and not a plain string. It can probably hold a column name or an expression as well as literal text, and rewriting the middle of one of those would show the user something they never typed. Trimming the end is about as far as I can go safely, so "/Reports" and "Reports" stay distinct in both outputs.

The same possibility matters for the description, which should remain a single line. An expression may contain line breaks, so a small ToSingleLine step splits the text at carriage returns and line feeds, trims each piece, drops the blank ones and joins the rest with one space. I apply it only in GetDescription. The documentation has no single-line requirement, and it should keep receiving the line breaks as they are.

A command with no local file yet needs some thought. A freshly added command would otherwise read as the label followed by an arrow and a slash, which says nothing useful and looks like a finished setting. When the local path text is blank I return exactly what is returned today. A user who fills in the folder first sees it in the description once a file is chosen as well, which seems a fair price for a quiet starting state.

I leave the join between the label and the local path alone. There is no separator in the code, but the translated label may well carry its own trailing space or colon, and adding another could double it. The new separator, a spaced ASCII arrow, sits only between the path and the destination. It also needs no translation token, which matters because a new token would require text defined outside this class. For the root I print "/" in the description and do not borrow the $-thisfolder$ token, since I cannot be sure that token reads well after an arrow.

I also consider adding the file-exists choice to the description, since overwriting and halting are very different outcomes. The only form I could write from here is the raw enum name, which would put an untranslated identifier into translated text. The documentation covers that choice through DocumentationUtil, so I keep the description to source and destination.

None of this may touch what the upload does. The Dropbox driver obtains the remote folder through RemoteFolderPath.GetTextValue, and I neither change the property nor write a tidied value back to it. GetRemoteFolderText reads ToString and returns a new string, so what is stored and what is uploaded keep the user's spelling. It also treats a null from ToString as empty text, because GetDescription has not depended on the remote folder before and should not begin to fail on it. The comment on the property should state that tidying is for display only, so nobody later uses the display text as a path.

Two things remain to be checked outside this class. One is that nothing compares or parses the description, as its text grows for every command with a file chosen; that would be unusual for a description, but a quick search settles it. The other is that the driver really resolves "./" and "//" to the root, because the documentation will now say so. The existing treatment of "." suggests that it does.

A test should pin the description for one file with /Reports, with Reports/ and with an empty folder, expecting the endings -> /Reports, -> Reports and -> /. It should check that a blank local path yields the same text as before, and that a folder text of two lines comes out on one. For the documentation, the root wording should appear for "/", ".", "", "./" and "//", but not for ".." or "Reports". Finally, after both methods have run, RemoteFolderPath should still print " Reports/ " if that is what was entered.

@@ -4,9 +4,12 @@
  * and parameter names, validate, describe, save to XML, clone and document the upload. Read and
  * Save use the same element and attribute names, so a saved command reads back with the same
  * values. Clone copies both path objects, so the copy can be edited without changing the original.
+ * The description and the documentation both name the remote folder, and both take its wording
+ * from GetRemoteFolderText, so they always agree on what counts as the remote root.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Morph.CSContracts.Actions;
 using Morph.CSContracts.Errors;
@@ -22,6 +25,21 @@
 [HelpTopic("dropboxcommand-uploadfile")]
 public class DropboxCommandUploadFile : DropboxCommandBase
 {
+    #region Constants
+
+    /// <summary>
+    /// The one form in which every spelling of the remote root is shown.
+    /// </summary>
+    private const string RemoteRoot = "/";
+
+    /// <summary>
+    /// Stands between the local path and the remote folder in the description. It is a plain
+    /// symbol, so it needs no translation token.
+    /// </summary>
+    private const string DestinationSeparator = " -> ";
+
+    #endregion
+
     #region Constructors and Initialization
 
     public DropboxCommandUploadFile(DropboxCommandAction action)
@@ -46,6 +64,10 @@
         set { _localFilePath = value; }
     }
 
+    /// <summary>
+    /// The remote folder that receives the file, kept exactly as entered. The tidied form from
+    /// GetRemoteFolderText is for display only and must not be used as an upload path.
+    /// </summary>
     public TypifiedText RemoteFolderPath
     {
         get { return _remoteFolderPath; }
@@ -80,13 +102,21 @@
         RemoteFolderPath.ValidateProperties(res, "$DropboxCommandUploadFile$", false, parameters, FirstInput);
     }
 
+    /// <summary>
+    /// Names the local file and the remote folder it goes to, on one line.
+    /// </summary>
     public override string GetDescription()
     {
-        string res = "$DropboxCommandUploadFile$";
-        // The local path text is appended straight after the label token with no separator, and
-        // the remote folder is left out of the description.
-        res += LocalFilePath.ToString();
-        return res;
+        // The local path text is appended straight after the label token with no separator.
+        string localFilePath = LocalFilePath.ToString();
+        string res = "$DropboxCommandUploadFile$" + localFilePath;
+
+        // Without a file there is nothing to send yet, so a destination would only be noise on
+        // a newly added command.
+        if (string.IsNullOrWhiteSpace(localFilePath))
+            return res;
+
+        return res + DestinationSeparator + ToSingleLine(GetRemoteFolderText());
     }
 
 
@@ -128,11 +158,10 @@
 
         LocalFilePath.AddToDocumentation(paragraph);
 
-        // After trimming, "/", "." or empty text all count as the remote root and get the
-        // this-folder wording. Any other value is named as a folder, so " Reports/ " is written as
-        // Reports/.
-        string remoteFolderPath = RemoteFolderPath.ToString().Trim();
-        if (remoteFolderPath.IsOneOf("/", ".", ""))
+        // Every spelling of the remote root arrives here as RemoteRoot and gets the this-folder
+        // wording. Any other value is named as a folder, so " Reports/ " is written as Reports.
+        string remoteFolderPath = GetRemoteFolderText();
+        if (remoteFolderPath == RemoteRoot)
         {
             paragraph.AddText("$-thisfolder$");
         }
@@ -149,4 +178,45 @@
 
         step.AddParagraph(paragraph);
     }
+
+    #region Remote Folder Text
+
+    /// <summary>
+    /// Returns the remote folder as it is shown to the user: RemoteRoot for any spelling of the
+    /// root, otherwise the entered text without outer spaces and closing slashes.
+    /// </summary>
+    private string GetRemoteFolderText()
+    {
+        string text = (RemoteFolderPath.ToString() ?? "").Trim();
+        if (IsRemoteRoot(text))
+            return RemoteRoot;
+
+        // Only the end is tidied. The text may be something other than a literal path, so its
+        // beginning and middle are shown as entered.
+        return text.TrimEnd('/', ' ');
+    }
+
+    /// <summary>
+    /// A path made only of empty and "." segments never leaves the root. This covers "", "/" and
+    /// "." as well as "./" and "//", but not "..".
+    /// </summary>
+    private static bool IsRemoteRoot(string path)
+    {
+        return path.Split('/')
+            .Select(segment => segment.Trim())
+            .All(segment => segment == "" || segment == ".");
+    }
+
+    /// <summary>
+    /// Joins the non-blank lines of a text with single spaces.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        IEnumerable<string> lines = text.Split('\r', '\n')
+            .Select(line => line.Trim())
+            .Where(line => line != "");
+        return string.Join(" ", lines);
+    }
+
+    #endregion
 }
